Once a user flips payment toggles or records a new 3DS token on the card payment screen, there is no way to go back to what was loaded short of leaving the screen and reopening it. The presenter also cannot tell its view whether anything has been modified, because the only question it answers is whether a save is allowed, and that is a different question. Provide a way to put the toggles and the recorded token back to their loaded states, and a way to ask whether there are unsaved modifications. Nothing about loading or saving should change.

The presenter already keeps everything needed to know what was loaded. OnPaymentParamsLoaded stores the working list in PaymentParameters, a detached copy of type, enabled and isReadOnly in SecondaryParameters, the working token state in card3DS, and a snapshot of the recorded and connection tokens in savedCard3DS. The toggles change items of PaymentParameters, and OnTokenRecorded swaps the recorded token reference inside card3DS. That split exists only so IsSaveAllowed and Save can detect changes. Nothing uses it to undo them.

Two things are missing. First, there is no operation that restores the loaded state. The only way out of an accidental change is to leave the screen. Second, there is no plain "is anything modified" answer. IsSaveAllowed mixes detection with policy. If toggles changed and online payment was switched on with no recorded certificate but a connection certificate present, it returns false even though the state clearly differs from the load. A view that wants to offer a discard action, or warn before leaving, cannot use IsSaveAllowed for that.

Restoring the toggles is straightforward because SecondaryParameters holds fresh objects that the toggles never touch. For every item in PaymentParameters I look up the loaded item of the same type and copy its enabled flag back. I leave isReadOnly alone, because nothing in the presenter changes it. I use FirstOrDefault instead of Single here, so an item with no loaded match simply keeps its state rather than throwing. Both lists come from the same response array, so a missing match should not happen anyway. I mutate the existing objects instead of replacing the list. The PaymentToggleItem rows were built from those exact objects, so the toggles probably pick up the restored flags from them.

Restoring the token is just as cheap. The snapshot was built with its own CreditCard3DS and Personal3DSInfo objects but shares the token objects. Assigning savedCard3DS.personal3DSInfo.dorteLioTokenRecorded back into card3DS.personal3DSInfo therefore restores the exact loaded reference. The snapshot's personal3DSInfo is always constructed at load, so reading it is safe. The working side is not guaranteed: card3DS or its personal3DSInfo may be null when the response carried no token data. In that case there is nothing to restore, so I guard with card3DS?.personal3DSInfo != null and skip the step.

After restoring I rebuild Rows with BuildRows. The Rows comment says toggling never rebuilds it, but the token rows depend on the online state and on the certificates, so a restore should leave Rows consistent with the restored state. Whether the list on screen refreshes from the new Rows probably depends on the view reloading. ListScreen implements IReloadable, but how it is triggered still has to be checked. I then call View.EnableAction(IsSaveAllowed()), as every Set...Enabled method and OnTokenRecorded do, so the action button follows the restored state. Before the load succeeds PaymentParameters is null, and the discard method returns without doing anything, matching the null check at the top of IsSaveAllowed.

For the "modified" question I add a read-only property. It is true when the load has succeeded and either HaveSameStates reports a difference or the recorded certificate differs from the snapshot. The certificate comparison is exactly the one Save already computes inline with string !=. I pull that into a small private helper so the property and Save share one definition, and I move the existing comment about value comparison with it. Save keeps passing the same boolean to wsSaveCreditCardsPaymentParams, so the request is unchanged.

I considered making the property just call IsSaveAllowed, or changing IsSaveAllowed to return plain change detection. Both are wrong. IsSaveAllowed encodes the rule about switching online payment on without a usable certificate, and the button must keep that rule. The new property deliberately ignores it. I also considered restoring by replacing PaymentParameters with fresh copies of SecondaryParameters. That would detach the working list from the objects the rows were built on, so I keep the in-place mutation.

Two worked examples. Suppose the load gave [Online on, Cash off] and the user turns Cash on. Today HaveSameStates returns false, IsSaveAllowed goes to the changed branch, sees online still on and previously on, and returns true. The only undo is to flip Cash off by hand. With the new discard, Cash goes back to off, HaveSameStates returns true, and the unchanged branch compares the saved recorded certificate with the current one. With no recorded certificate on either side it returns false, so the button is disabled and the new property reports false.

Second example: the snapshot holds recorded certificate "A" and OnTokenRecorded installs a token with "B". IsSaveAllowed compares "A" with "B" and returns true, and the new property is also true. After discarding, card3DS holds the original token object again. The comparison is "A" against "A", IsSaveAllowed returns false, the property returns false, and Save would send tokenChanged as false.

Some edge cases. HaveSameStates also checks that the counts match, and restoring never changes the count, so that part stays stable. The unchanged branch of IsSaveAllowed still calls Single for OnlinePayment, so discarding on a card without an online parameter throws the same way IsSaveAllowed already does from any toggle. I am not changing that behaviour here. If only the connection certificate exists, nothing about it is restored, because the presenter never modifies dorteLioTokenConnection.

Beyond the new members and the Save helper, two comments need updating. The class header should mention the discard path, and the Rows comment should no longer claim Rows is built only once.

A test should pin these down. Discarding after toggle changes restores each enabled flag and disables the action button. Discarding after OnTokenRecorded restores the original token reference. Discarding before the load is a no-op. With no token data, discarding restores toggles without touching card3DS. The property should be true in the online-switched-on-without-recorded-certificate case where IsSaveAllowed is false, and Save should still send the same tokenChanged value as before.

@@ -6,7 +6,8 @@
  * which changes the matching working parameter and asks IsSaveAllowed whether the view's action
  * button should be enabled. Save sends the working state and a flag telling whether the recorded
  * certificate changed; the success and load-error paths both show feedback and then pop the
- * screen.
+ * screen. DiscardChanges puts the toggles and the recorded token back to their loaded states, and
+ * HasPendingChanges tells whether either differs from the load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,7 @@
     public List<core2.PaymentParameter> SecondaryParameters { get; private set; }
 
     /// <summary>
-    /// Built once at load; toggling a parameter does not rebuild it.
+    /// Built at load and again by DiscardChanges; toggling a parameter does not rebuild it.
     /// </summary>
     public List<ListItem> Rows { get; private set; }
 
@@ -233,6 +234,22 @@
         return current.Count == loaded.Count && current.All(p => loaded.Any(l => l.type == p.type && l.enabled == p.enabled));
     }
 
+    /// <summary>
+    /// Puts each current item's enabled flag back to the value of the loaded item with the same
+    /// type; items without a loaded match keep their state, and isReadOnly is left alone.
+    /// </summary>
+    private static void RestoreStates(List<core2.PaymentParameter> current, List<core2.PaymentParameter> loaded)
+    {
+        foreach (core2.PaymentParameter parameter in current)
+        {
+            core2.PaymentParameter original = loaded.FirstOrDefault(l => l.type == parameter.type);
+            if (original != null)
+            {
+                parameter.enabled = original.enabled;
+            }
+        }
+    }
+
     public void SetOnlinePaymentEnabled(bool enabled)
     {
         // Single throws if the list is null or holds no OnlinePayment entry.
@@ -251,12 +268,57 @@
     }
 
     /// <summary>
+    /// True when the recorded certificate number differs from the one in the snapshot.
+    /// </summary>
+    private bool IsRecordedTokenChanged()
+    {
+        // String != compares values, so both null or both "A" gives false.
+        return GetRecordedCertificate(card3DS) != GetRecordedCertificate(savedCard3DS);
+    }
+
+    /// <summary>
     /// Replaces the recorded token in the working state only; the snapshot keeps the old reference,
     /// so IsSaveAllowed and Save can see the change.
     /// </summary>
     public void OnTokenRecorded(core2.DorteLio3DSInfo token)
     {
         card3DS.personal3DSInfo.dorteLioTokenRecorded = token;
+        View.EnableAction(IsSaveAllowed());
+    }
+
+    /// <summary>
+    /// True once the load has succeeded and a toggle or the recorded certificate differs from the
+    /// loaded state. Unlike IsSaveAllowed, this ignores whether the change could be saved.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            return PaymentParameters != null
+                && (!HaveSameStates(PaymentParameters, SecondaryParameters) || IsRecordedTokenChanged());
+        }
+    }
+
+    /// <summary>
+    /// Puts the toggles and the recorded token back to their loaded states, rebuilds Rows and
+    /// refreshes the action button. Does nothing before the load succeeds.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (PaymentParameters == null)
+        {
+            return;
+        }
+
+        RestoreStates(PaymentParameters, SecondaryParameters);
+        // The snapshot keeps the loaded token reference, so putting it back restores the exact
+        // object; without token data there is nothing to restore.
+        if (card3DS?.personal3DSInfo != null)
+        {
+            card3DS.personal3DSInfo.dorteLioTokenRecorded = savedCard3DS.personal3DSInfo.dorteLioTokenRecorded;
+        }
+        // Rows is rebuilt so the token rows match the restored state.
+        Rows = BuildRows(PaymentParameters);
         View.EnableAction(IsSaveAllowed());
     }
 
@@ -353,8 +415,7 @@
 
     public void Save()
     {
-        // String != compares values, so both null or both "A" gives false.
-        bool tokenChanged = GetRecordedCertificate(card3DS) != GetRecordedCertificate(savedCard3DS);
+        bool tokenChanged = IsRecordedTokenChanged();
         // Unlike Init, this call uses Start with StepCount; OnSaveSucceeded handles success.
         CreateServiceCall<core2.wsSaveCreditCardsPaymentParamsIn, core2.wsSaveCreditCardsPaymentParamsOut>()
         .SetStartAction((context, handler) => core2.smobile.comcore.wsSaveCreditCardsPaymentParams(context, PaymentParameters.ToArray(), CardInformation.cardIban, card3DS, tokenChanged, handler))
